The owner can build up shared albums and share links but can never clear them away. There is no operation to take an item out of an album, delete an album, or drop a finished share link from the list, so mistakes and old links stay in the index for good. Please let the sharing service do all three. Removing an item counts as a change to the album, as adding one does. Deleting an album should end any live links to it but keep their history. A link that is still live must be revoked before it can be deleted. Library files are never touched.

Apart from album access entries, the service only grows its data. The comment on the album listing says that adding items and changing access move an album up, and no removal is named there because none exists. The management endpoints call operations to create albums, add items, set access, create links and revoke them, and nothing that takes an item, album or link away. An owner who adds the wrong photo has no way to put it right, and a link that ended months ago still sits in a list described as including revoked and expired ones.

I see this as one gap rather than three. Items, albums and links live in the same document, and an album can be the target of a link, so deleting an album raises the question of what its links do. Settling the three removals together lets me give them one consistent rule, instead of adding album deletion now and discovering later that it left links pointing at nothing.

Each new operation follows the shape the service already uses: take the gate, make sure the index is loaded, find the entry, change the document, save, and return a summary. Returning the summary of what was affected matches how the endpoints already wrap the results of create and revoke calls, so wiring up routes later should be simple. I keep that wiring out of scope, which means nothing calls the new methods until an endpoint does.

For an album item, I look it up by its stored id and throw KeyNotFoundException when it is absent. Silently succeeding would be an alternative, but the lookups here treat an unknown id as an error, and a client with a stale view should learn that its id no longer matches. Matching on library and path instead would force the caller to repeat path normalisation for something that already has an id.

Removing an item also sets UpdatedAtUtc, so the album moves up the list exactly as it does after an addition. That makes the sentence on the listing method incomplete, and I correct it to mention removal. Take an album holding items A and B: today both stay whatever the owner wants, while with the new operation removing A leaves B, refreshes the timestamp, saves the index and returns a summary containing only B. The photo file behind A is never opened or deleted.

The awkward case is removing the last item while a link to the album is live. I could revoke the link at that point, but an owner who is swapping one photo for another would then lose a link that people already hold. I leave the link alone. The public view takes album items from the stored snapshots, so it probably just shows an empty list until something new is added. The comment on the method states this so that it reads as a decision.

Deleting an album is different, because no later addition can bring it back. If I only took the album out, a live link would still pass the token check and then fail when the album is looked up, and the owner's list would present it as a working link. So I mark each live link to that album as revoked in the same save. The token then leads to the existing message that the link has expired or been cancelled, which is the truthful one.

I do not delete those links along with the album. They carry a name, a download count and a last download time that an owner may want to look back on, and the list is explicitly meant to include ended links. Keeping them as revoked preserves that history, and the separate link deletion clears them when the owner chooses. I also leave already ended links as they are, because stamping today's revocation time on a link that ran out last week would record something that did not happen.

Suppose an album has two links, one expiring tomorrow and one that expired yesterday. After the album is deleted, the first has RevokedAtUtc set to the moment of deletion and the second still has no revocation time. A link to a single file has no album id, so the comparison never matches it. All the affected links get the same timestamp because I read the clock once before the loop.

For links, I refuse to delete one that is still live and throw InvalidOperationException with a text asking to revoke it first. Allowing it directly would be shorter to use, but deletion would then double as an unrecorded revocation, and a mistaken click would end a link with no trace left in the list. A link that has used up its downloads but has not expired counts as live here, so it also needs revoking first. That is strict, yet easy to explain.

Two of these operations need to know whether a link is live, and the token lookup already decides exactly that with an inline condition. Writing it out again would invite the copies to drift, especially at the boundary, so I move it into one small predicate called IsLive. It takes the current time as an argument, which lets the album loop judge every link against the same instant.

The rewritten check has to be an exact inverse. The present condition rejects a link when RevokedAtUtc is not null or ExpiresAtUtc is at or before now; the predicate requires RevokedAtUtc to be null and ExpiresAtUtc to be strictly after now. For a link expiring at 12:00:00 and read at 12:00:00, the old form evaluates the less-or-equal as true and throws, while the new form evaluates the greater-than as false, negates it and throws the same exception. At 11:59:59 both let it through.

One visible consequence follows from deleting a finished link. While the entry is stored, its token yields the message about expiry or cancellation; once the entry is gone, the hash matches nothing and the lookup falls to the plain not-found message. Both are KeyNotFoundException, so a caller that maps by type sees no difference, and only the text changes. I think that is right, since the service no longer knows anything about that link.

Tests should pin down the rules more than the plumbing. Removing one of two items should leave the other and move the album to the top of the list, and an unknown item id should throw. Deleting an album should revoke its live link, leave an expired link and a single-file link untouched, and still list all of them. Deleting a live link should fail and keep it, while the same call after a revoke should succeed. Reloading through a fresh service instance would show that each removal reached the index file.

@@ -155,8 +155,8 @@
     }
 
     /// <summary>
-    /// Returns albums with the most recently changed first; adding items and changing access both
-    /// move an album up.
+    /// Returns albums with the most recently changed first; adding items, removing items and
+    /// changing access all move an album up.
     /// </summary>
     public async Task<IReadOnlyList<FamilyAlbumSummary>> ListAlbumsAsync(PersonalCloudOptions options, CancellationToken cancellationToken)
     {
@@ -246,6 +246,30 @@
     }
 
     /// <summary>
+    /// Takes one item out of an album by its stored item id; the file itself stays in its library.
+    /// Live links to the album stay valid and show whatever items remain, even when none are left.
+    /// </summary>
+    public async Task<FamilyAlbumSummary> RemoveAlbumItemAsync(PersonalCloudOptions options, string albumId, string itemId, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedCoreAsync(options, cancellationToken);
+            var album = FindAlbum(albumId);
+            var item = album.Items.FirstOrDefault(value => value.Id == itemId)
+                ?? throw new KeyNotFoundException("Album ogesi bulunamadi.");
+            album.Items.Remove(item);
+            album.UpdatedAtUtc = DateTimeOffset.UtcNow;
+            await SaveCoreAsync(options, cancellationToken);
+            return ToSummary(album);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
     /// Gives one member one access level on an album. Any existing entry for that member is removed
     /// first, so each member keeps at most one entry; for example, "view" changed to " Manage "
     /// becomes "manage", and "none" just removes the entry.
@@ -265,6 +289,34 @@
                 album.MemberAccess.Add(new FamilyAlbumAccess(member.Id, accessLevel));
             }
             album.UpdatedAtUtc = DateTimeOffset.UtcNow;
+            await SaveCoreAsync(options, cancellationToken);
+            return ToSummary(album);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes an album with its item and access lists and returns its last state; the library
+    /// files are not touched. Live links to the album are revoked in the same save and stay listed.
+    /// </summary>
+    public async Task<FamilyAlbumSummary> DeleteAlbumAsync(PersonalCloudOptions options, string albumId, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedCoreAsync(options, cancellationToken);
+            var album = FindAlbum(albumId);
+            // Links that have already ended keep their own dates, so only live ones get a
+            // revocation time here.
+            var now = DateTimeOffset.UtcNow;
+            foreach (var share in _document.Shares.Where(value => value.AlbumId == album.Id && IsLive(value, now)))
+            {
+                share.RevokedAtUtc = now;
+            }
+            _document.Albums.Remove(album);
             await SaveCoreAsync(options, cancellationToken);
             return ToSummary(album);
         }
@@ -373,6 +425,31 @@
             await EnsureLoadedCoreAsync(options, cancellationToken);
             var share = FindShareById(shareId);
             share.RevokedAtUtc ??= DateTimeOffset.UtcNow;
+            await SaveCoreAsync(options, cancellationToken);
+            return ToSummary(share);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops a revoked or expired share from the index and returns its last state. A live share is
+    /// refused, so ending a link always goes through a recorded revocation first.
+    /// </summary>
+    public async Task<ShareLinkSummary> DeleteShareAsync(PersonalCloudOptions options, string shareId, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await EnsureLoadedCoreAsync(options, cancellationToken);
+            var share = FindShareById(shareId);
+            if (IsLive(share, DateTimeOffset.UtcNow))
+            {
+                throw new InvalidOperationException("Etkin paylasim baglantisi silinemez, once iptal edilmeli.");
+            }
+            _document.Shares.Remove(share);
             await SaveCoreAsync(options, cancellationToken);
             return ToSummary(share);
         }
@@ -648,6 +725,13 @@
         ?? throw new KeyNotFoundException("Paylasim baglantisi bulunamadi.");
 
     /// <summary>
+    /// A share is live until it is revoked or its expiry instant is reached; the download limit
+    /// plays no part here.
+    /// </summary>
+    private static bool IsLive(ShareLink share, DateTimeOffset now) =>
+        share.RevokedAtUtc is null && share.ExpiresAtUtc > now;
+
+    /// <summary>
     /// Rejects tokens of the wrong length or with characters outside letters, digits, '-' and '_'
     /// before any hashing. Then it hashes the token and scans every share, comparing the hex hashes
     /// in constant time.
@@ -663,7 +747,7 @@
             ?? throw new KeyNotFoundException("Paylasim baglantisi bulunamadi.");
         // Revoked and expired shares throw the same exception type as unknown tokens; the expiry
         // instant itself already counts as expired.
-        if (share.RevokedAtUtc is not null || share.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+        if (!IsLive(share, DateTimeOffset.UtcNow))
         {
             throw new KeyNotFoundException("Paylasim baglantisinin suresi doldu veya iptal edildi.");
         }
